The approval example can only ever approve one hard-coded message, "Order 3001 is approved.", and it ignores anything typed on the command line. Someone trying the sample cannot see how a host hands its own data to a workflow, or how several workflow instances talk to one shared local service. The program should take each command-line argument as a message, run one approval workflow per argument, and exit only once all of them have finished. Running it with no arguments should behave exactly as it does now.

Today `Main` ignores `args`. It creates one `ApprovalWorkflow` through `CreateWorkflow(typeof(ApprovalWorkflow))`, starts it, and waits on an `AutoResetEvent`. The completed and terminated handlers set that event the first time either one fires. The workflow's text comes from a public field, `Message`, which is initialised to "Order 3001 is approved.". The single `CallExternalMethodActivity` reads it through an `ActivityBind` whose `Path` is "Message". Nothing outside the workflow class can choose what gets approved, so the sample shows the host-to-workflow direction only as a constant.

The natural way for a host to give a workflow its input is the overload of `CreateWorkflow` that takes a `Dictionary<string, object>`. The runtime sets each entry on the new root activity by name. It assigns public properties, not fields, so `Message` as a field cannot be reached this way. That is the root of the gap. I turn `Message` into a public property backed by a private field that keeps the same default. The binding path stays "Message", because `ActivityBind` resolves properties as well as fields, and the value is still read when the activity runs.

I name the backing field `messageText` rather than `message`. The constructor already has a local `WorkflowParameterBinding` called `message`. It would shadow a field of the same name without error, but it would make the constructor confusing to read. Changing a public field into a public property with the same name and type keeps source compatibility for anything that reads or assigns `ApprovalWorkflow.Message`.

Other ways of getting the text in are worse. I could set the field on an instance after creating it, but the host never holds the root activity instance; `CreateWorkflow` builds it from the type. I could pass the text through the `ApprovalService`, but that would tie every running workflow to one shared value and turn the sample's meaning inside out. Parameters on `CreateWorkflow` are the mechanism the runtime offers, so the sample should show them.

With several workflows running, the single wait no longer works. The first `WorkflowCompleted` would set the event, and `Main` would leave the `using` block and dispose the runtime while other instances are still running on their own threads. The existing comment on `waitHandle` warns about exactly this hazard for the single-workflow case. I add a counter, `pending`, equal to the number of workflows started: `Math.Max(args.Length, 1)`. Both handlers decrement it with `Interlocked.Decrement`, because the runtime raises them on worker threads that may overlap. Only the handler that brings the counter to zero sets the event. The terminated handler still prints `e.Exception.Message` as before. I reword the comment on `waitHandle` so it no longer claims that any handler's set ends the wait.

The counter is initialised before any workflow starts, so a fast completion cannot see a stale value. Capturing a local in an anonymous method and passing it by `ref` to `Interlocked.Decrement` is legal, because the compiler hoists it into the closure class. Creation stays in a plain branch. With no arguments, the parameterless `CreateWorkflow` is called exactly as now, so the default message is used and the output is unchanged. Otherwise each argument gets its own dictionary with the single key "Message", and its own started instance. The key has to match the property name exactly, or the runtime rejects the parameter when the workflow is created. I need `System.Collections.Generic` for the dictionary, so that import goes in. I also rewrite the file's header comment, which currently describes one workflow and a `Message` field.

For example, with no arguments, both the current program and the new one print "Approve: Order 3001 is approved." once and exit. With the arguments "Order 1 approved" and "Order 2 approved", the current program still prints only "Approve: Order 3001 is approved.". The new one prints "Approve: Order 1 approved" and "Approve: Order 2 approved" and then exits. The two lines may come out in either order, since the instances run concurrently on the runtime's threads.

There are a few edge cases. An empty-string argument is simply approved as an empty message, and that is acceptable for a sample. If `CreateWorkflow` throws for some argument, the exception leaves `Main` through the `using` block before `WaitOne`, so the counter that would never reach zero cannot hang the process. A terminated instance still counts toward completion, so one failure does not block the others from being waited for.

A test should pin down three things. With no arguments, exactly one approval line carries the default text. With N arguments, exactly N approval lines appear, one per argument and each with that argument's text. And the process returns only after all of them have been printed, which is what the counter guards.

@@ -1,11 +1,14 @@
 /*
- * Runs a workflow whose only step calls the host's ApprovalService.Approve with the workflow's
- * Message field, so the host prints that message. Main creates the runtime, registers an
- * ExternalDataExchangeService holding the service object, starts the workflow and blocks until the
- * runtime reports completion or termination. ApprovalWorkflow's constructor builds its single
- * CallExternalMethodActivity in code, binding the method's message parameter to the Message field.
+ * Runs one workflow per command-line argument; each workflow's only step calls the host's
+ * ApprovalService.Approve with the workflow's Message property, so the host prints that message.
+ * With no arguments a single workflow runs with its default message. Main creates the runtime,
+ * registers an ExternalDataExchangeService holding the service object, starts the workflows,
+ * passing each argument in as Message, and blocks until the runtime has reported completion or
+ * termination of every one of them. ApprovalWorkflow's constructor builds its single
+ * CallExternalMethodActivity in code, binding the method's message parameter to Message.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Workflow.Activities;
 using System.Workflow.ComponentModel;
@@ -28,9 +31,16 @@
     {
         /// <summary>
         /// Read through the binding when the approve activity runs, not copied when the workflow is
-        /// built.
+        /// built. A property rather than a field so the host can set it through the parameters
+        /// passed to CreateWorkflow.
         /// </summary>
-        public string Message = "Order 3001 is approved.";
+        public string Message
+        {
+            get { return this.messageText; }
+            set { this.messageText = value; }
+        }
+
+        private string messageText = "Order 3001 is approved.";
 
         public ApprovalWorkflow()
         {
@@ -62,14 +72,21 @@
         {
             using (WorkflowRuntime workflowRuntime = new WorkflowRuntime())
             {
-                // Created unset so WaitOne blocks until a handler sets it; otherwise Main would
-                // dispose the runtime while the workflow still runs on another thread.
+                // Created unset so WaitOne blocks until the last workflow has finished; otherwise
+                // Main would dispose the runtime while workflows still run on other threads.
                 AutoResetEvent waitHandle = new AutoResetEvent(false);
-                workflowRuntime.WorkflowCompleted += delegate(object sender, WorkflowCompletedEventArgs e) { waitHandle.Set(); };
+                // One workflow per argument, or a single one with the default message.
+                int pending = Math.Max(args.Length, 1);
+                workflowRuntime.WorkflowCompleted += delegate(object sender, WorkflowCompletedEventArgs e)
+                {
+                    if (Interlocked.Decrement(ref pending) == 0)
+                        waitHandle.Set();
+                };
                 workflowRuntime.WorkflowTerminated += delegate(object sender, WorkflowTerminatedEventArgs e)
                 {
                     Console.WriteLine(e.Exception.Message);
-                    waitHandle.Set();
+                    if (Interlocked.Decrement(ref pending) == 0)
+                        waitHandle.Set();
                 };
                 ExternalDataExchangeService exchangeService = new ExternalDataExchangeService();
                 // The exchange service goes into the runtime before the local service is added to
@@ -77,7 +94,20 @@
                 workflowRuntime.AddService(exchangeService);
                 exchangeService.AddService(new ApprovalService());
 
-                workflowRuntime.CreateWorkflow(typeof(ApprovalWorkflow)).Start();
+                if (args.Length == 0)
+                {
+                    workflowRuntime.CreateWorkflow(typeof(ApprovalWorkflow)).Start();
+                }
+                else
+                {
+                    foreach (string arg in args)
+                    {
+                        // The key must match the Message property's name for the runtime to set it.
+                        Dictionary<string, object> parameters = new Dictionary<string, object>();
+                        parameters.Add("Message", arg);
+                        workflowRuntime.CreateWorkflow(typeof(ApprovalWorkflow), parameters).Start();
+                    }
+                }
                 waitHandle.WaitOne();
             }
         }
